For levels up to 60 that have no row in the level-requirement table, GetXPForLevel returns figures that do not fit the table, and at low levels they are negative. Level 0, which players hold before reaching the first row, is affected too. Such levels should give the XP at which a player really reaches them, so progress bars get sensible start and end points.

GetXPForLevel looks for a table row and returns its XP if there is one. Every level without a row, as long as it is no higher than MAX_LEVEL_FOR_LINEAR_CURVE, then goes to the linear branch. That line is anchored at level 60 with 221642 XP and moves 6832 per level, so it is only meaningful from there upwards. Nothing stops it being extended downwards, where it has no relation to the hand-crafted rows and soon drops below zero.

Level 0 is the clearest case. LevelForXpHandCrafted returns 0 when no row's XP is at or below the given amount, so 0 is a level a player can hold. Asking for its XP without a row gives 221642 - 6832 * 60 = -188278, while the right answer is 0. A gap in the table goes wrong the same way: with rows for level 2 at 50 XP and level 5 at 400 XP, level 3 gives -167782 today. Both progress bars ask for the XP of the current level and of the next one, so they probably draw a fraction from a range that makes no sense.

The figure I want is the lowest XP at which the forward lookup reports the requested level or a higher one. In the example that is 400 for level 3, because a player goes straight from 2 to 5. I considered interpolating between neighbouring rows, which would look smoother, but it would name an XP amount at which the player is still on the lower level, and a bar could fill before the level changes. Clamping the linear result at zero would only hide the sign and still ignore the table.

The search starts from MAX_XP_HAND_CRAFTED + 1, which is 228474, the first amount where the formulas take over from the table. It lowers that to the smallest XP among rows at or above the level. This also covers a table that stops early: if no row qualifies, the level is passed on entering the linear curve, and 228474 is the honest answer. It does mean that level 60 without a row moves from 221642 to 228474, the same value as level 61. I accept that, since without a row the table never yields 60. Levels of zero or below return 0 before the search, otherwise level 0 would share the first row's threshold and leave an empty range.

Levels with a row keep their value, because that check still comes first, and level 62 without one still gives 235306. Missing levels can now tie with the next row, so the results rise without always rising strictly. Tests should pin level 0 at 0, a gap returning the next row's XP, a table ending before 60 returning 228474, and rows in shuffled order giving the same answers.

@@ -72,12 +72,18 @@
 
     public int GetXPForLevel(int level)
     {
-      // A table row wins even for levels past 60. Only levels without a row fall through to the
-      // formulas.
+      // A table row wins even for levels past 60. Without a row, levels up to 60 are still
+      // answered from the table, and only higher levels fall through to the formulas.
       RDLevelRequirement data = GetDataForLevel(level);
       if (data != null)
       {
         return data.XP;
+      }
+      else if (level <= MAX_LEVEL_HAND_CRAFTED)
+      {
+        // The linear curve starts at level 60. Extended downwards it goes negative: level 0 would
+        // give 221642 - 6832 * 60 = -188278.
+        return XpForLevelHandCrafted(level);
       }
       else if (level <= MAX_LEVEL_FOR_LINEAR_CURVE)
       {
@@ -89,6 +95,29 @@
       {
         return (int)Math.Ceiling(3227722.0 * Math.Pow(2.718281828459045, 0.0025 * (level - MAX_LEVEL_FOR_LINEAR_CURVE)));
       }
+    }
+
+    private int XpForLevelHandCrafted(int level)
+    {
+      // Level 0 is what LevelForXpHandCrafted reports before the first row is reached, so it
+      // starts at 0 XP.
+      if (level <= 0)
+      {
+        return 0;
+      }
+
+      // Lowest XP at which GetLevelForXP reports this level or a higher one. Past
+      // MAX_XP_HAND_CRAFTED the formulas take over, so no level up to 60 needs more than that.
+      int xp = MAX_XP_HAND_CRAFTED + 1;
+      foreach (RDLevelRequirement data in m_LevelRequirements.GetDocuments())
+      {
+        if (data.Level >= level && data.XP < xp)
+        {
+          xp = data.XP;
+        }
+      }
+
+      return xp;
     }
 
     private int LevelForXpHandCrafted(int xp)
